In an unattended run, sign-in is meant to use directory credentials first and the service login when those fail. Today that only works when the directory attempt reports failure politely. If it throws, the run stops without trying the service login, so a correctly set up service account is no help. The logged reasons are poor too: a thrown error can appear only as a generic wrapper text, and a refusal without a message is logged as a null reference problem. Any directory failure should lead to the service login, and the log should state the real reason each attempt failed.

The sign-in step makes two attempts inside a single try. It calls SignInAsync with ActiveDirectoryCredentials, reads Succeeded on what comes back, and only when that is false calls SignInAsync again with Service. The fallback therefore depends on the first call returning a result object at all. If that call throws, control leaves the try before the service call is reached, and the catch logs an error, saves both logs and returns. The service account, which exists in this flow for exactly that situation, is never used.

The second weakness is the reason that reaches the log. Both calls block through Result, and a faulted task read that way surfaces as an AggregateException. The catch prints ex.Message, which for that type starts with the generic "One or more errors occurred." and, depending on the runtime, may stop there. An operator reading the log after an overnight run then learns that sign-in failed, but not why.

The third weakness is in the branch where both attempts are refused. It takes authResult.Message and calls Equals on it to look for "no internet access" before it checks whether the text is blank. If the message is null, that call throws a NullReferenceException, which the same catch picks up. The "(Unknown Reason)" wording just below is plainly meant for a missing message, yet a null can never reach it; only an empty or whitespace message can.

Two inputs show the difference. Suppose the directory call faults with an exception whose message is "The server is not operational." and the service login would succeed. At present the run logs a problem with the service account credentials, with the wrapper text as its reason, and exits. With the new lines, that message is kept as the directory failure, a warning records it, the service login runs, and the run carries on with its successful result. Now suppose both calls return a refusal with a null Message. At present the log ends with the text of a null reference error. With the new lines the null becomes an empty string, the blank check is true, and the "(Unknown Reason)" message is logged as intended.

I give the directory attempt its own try, so that throwing and being refused end in the same state: authResult is null or not succeeded, and DirectoryFailure holds whatever reason is available. The existing try then starts with the service decision. Its condition has to accept a null authResult, because a directory call that throws never assigns it. The alternative would be to call the service login from inside the current catch, but that would need a second try nested in the handler and a second copy of the refusal handling, and this step already carries its error handling twice.

For the wrapper text I block with GetAwaiter().GetResult() instead of Result. It waits in the same way but rethrows the task's own exception, so ex.Message is the real reason with no unwrapping. Calling GetBaseException in the handlers would also get past the aggregate, but on an ordinary exception it walks down to the innermost cause, which could replace a helpful outer message with an obscure one. Changing how the wait is done leaves the catch line itself as it is.

Translating the message moves into a small private method, because the directory reason now needs the same treatment as the service reason. A blank or null message gives an empty string, "no internet access" in any casing gives the existing plainer sentence, and anything else passes through untouched. The final error keeps its wording and its two forms, since the blank check after it still decides between them. The directory warning supplies "(Unknown Reason)" itself when it has nothing better to say.

One addition will be noticed: a directory failure followed by the service login now leaves a Warning event, also when the directory attempt was merely refused, which leaves no trace today. On a machine that always relies on the service account, that means one extra entry per run. I accept that, because when both attempts fail the final error carries only the service reason, and the directory reason would otherwise be lost. I use Warning rather than Error because the run may still succeed; whether anything later counts errors in this log still has to be checked, and a warning should be safe in either case.

A service login that throws still ends the run through the existing catch, with the same sentence in front of the reason. A directory result that is itself null would throw on Succeeded inside the first try, and so also falls through to the service login. A directory success skips the second attempt entirely and writes no warning, as one would want.

Tests should pin down that a throwing directory attempt is followed by exactly one service attempt, and that a service success after it lets the run continue. They should also check that the logged reason is the original exception's message, that a null message on both refusals produces the unknown-reason text, and that a successful directory sign-in never touches the service login. Main is static and reaches its authentication tools through Common, so such tests probably need a stand-in behind GetAuthenticationTools.

@@ -6,7 +6,8 @@
  * data folder and, on the headless path, to a generated log file as well. Without the show-UI
  * prefix, the settings go straight to frmMain. With it, the run checks that resync is permitted,
  * that a domain controller answers, that this build meets the server's minimum version and that it
- * can sign in, then reads Active Directory data into an ADGroupsAndUsersDS and pushes it to the
+ * can sign in, with directory credentials or else the service login, then reads Active Directory
+ * data into an ADGroupsAndUsersDS and pushes it to the
  * server. Most failures log, save the log and return rather than throw.
  */
 namespace TELBEZO.Account.ActiveDirectory.Synchronizer {
@@ -22,6 +23,21 @@
     using TELBEZO.Util.LoggingTools;
     
     static class Program {
+
+        /// <summary>
+        /// Gives the reason to log for a failed sign-in; empty when no message was supplied.
+        /// </summary>
+        private static string GetSignInFailureReason(string message) {
+            if (string.IsNullOrWhiteSpace(message)) {
+                return string.Empty;
+            }
+            // Replaces this one server message with a plainer one; any other text is logged as
+            // received.
+            if (message.Equals("no internet access", StringComparison.InvariantCultureIgnoreCase)) {
+                return "Internet connection appears to be unavailable.";
+            }
+            return message;
+        }
         
         /// <summary>
         /// The main entry point for the application.
@@ -273,23 +289,35 @@
                     return; // EXIT
                 }
 
-                // try log in as Service account
+                // Directory credentials are tried first. Any failure, refused or thrown, leaves its
+                // reason in DirectoryFailure and hands over to the service login below.
                 AuthenticationResult authResult = null;
+                string DirectoryFailure = null;
                 try {
-                    // .Result blocks until sign-in completes. Directory credentials are tried
-                    // first, and the service login only if they fail. A faulted task surfaces here
-                    // as an AggregateException, caught below.
-                    authResult = Common.GetAuthenticationTools().SignInAsync(Authentication.Enumerations.AuthenticationMethod.ActiveDirectoryCredentials).Result;
+                    // GetResult blocks until sign-in completes. Unlike Result, it rethrows the
+                    // original exception of a faulted task, so its message is the real reason.
+                    authResult = Common.GetAuthenticationTools().SignInAsync(Authentication.Enumerations.AuthenticationMethod.ActiveDirectoryCredentials).GetAwaiter().GetResult();
                     if (!authResult.Succeeded) {
-                        authResult = Common.GetAuthenticationTools().SignInAsync(Authentication.Enumerations.AuthenticationMethod.Service).Result;
+                        DirectoryFailure = GetSignInFailureReason(authResult.Message);
+                    }
+                }
+                catch (Exception ex) {
+                    DirectoryFailure = GetSignInFailureReason(ex.Message);
+                }
+
+                try {
+                    // authResult is still null when the directory sign-in threw.
+                    if (authResult == null || !authResult.Succeeded) {
+                        if (string.IsNullOrWhiteSpace(DirectoryFailure)) {
+                            DirectoryFailure = "(Unknown Reason)";
+                        }
+                        // Only a warning: the service login may still let the run go on.
+                        LogFileDescription = $"Directory credentials did not sign in, trying the service account next.  {DirectoryFailure}";
+                        Common.LogEvent(SeverityLevel.Warning, LogFileDescription, MethodName, CommandLogs);
+                        authResult = Common.GetAuthenticationTools().SignInAsync(Authentication.Enumerations.AuthenticationMethod.Service).GetAwaiter().GetResult();
 
                         if (!authResult.Succeeded) {
-                            var errorMessage = authResult.Message;
-                            // Replaces this one server message with a plainer one; any other text
-                            // is logged as received.
-                            if (errorMessage.Equals("no internet access", StringComparison.InvariantCultureIgnoreCase)) {
-                                errorMessage = "Internet connection appears to be unavailable.";
-                            }
+                            var errorMessage = GetSignInFailureReason(authResult.Message);
 
                             if (string.IsNullOrWhiteSpace(errorMessage)) {
                                 LogFileDescription = "Problem logging in to TELBEZO Account web services!  Service account credentials not setup? (Unknown Reason)";
@@ -305,6 +333,8 @@
                     }
                 }
                 catch (Exception ex) {
+                    // Only the service login ends up here; a directory sign-in that throws is
+                    // handled above.
                     LogFileDescription = $"Problem logging in to TELBEZO Account web services!  Service account credentials not setup?  {ex.Message}";
                     Common.LogEvent(SeverityLevel.Error, LogFileDescription, MethodName, CommandLogs);
                     Common.SaveEventLogToExcel(CommandLogs, InMemoryCommandLogFile);
